A weak subscription mishandles a handler combined from several delegates. If the last delegate is an instance method, only that one runs when the event fires and the others are silently dropped. If the last one is static, all run, but their listeners are held strongly and never released. Every delegate in a combined handler should be called in order, with its own listener held weakly, exactly as if it were subscribed alone, including how its exceptions surface. The subscription should end by itself only when no delegate can run any more. Handlers made of a single delegate must behave as they do now.

The constructor decides everything from handler.Target and handler.Method. For a delegate built with += or Delegate.Combine, both properties describe only the last entry of the invocation list. The code treats that one answer as if it covered the whole handler, and this goes wrong in two different ways depending on which delegate happens to come last.

Take a handler combined from a.OnChanged and then b.OnChanged, both instance methods. Today handler.Target is b, so _listener refers weakly to b and _handlerMethod is b's method. When the source raises the event, OnSourceEvent invokes b once and a not at all. Nothing throws, so the loss is silent. Once b is collected, the next event reaches Dispose, although a may still be alive and waiting for notifications it never received in the first place.

Now take a.OnChanged followed by a static method. Here handler.Target is null, so the entire combined delegate lands in _staticHandler. DynamicInvoke runs both methods, which looks right, but the delegate carries a strong reference to a. The source holds the subscription through its event, and the subscription holds a, so a lives as long as the source does. That is precisely what this class exists to prevent, and the remark that a static handler has no listener to release is untrue for such a delegate.

The cure is to stop asking the combined delegate and ask each of its members instead. GetInvocationList returns the single delegates in call order, and for each of them Target and Method are unambiguous. I keep one small HandlerPart per member, holding either the static delegate or a weak reference to the listener, plus the method. The handler itself is only read while the parts are initialised and is not stored for an instance method, so no hidden strong reference survives.

I consider leaving this class alone and having whoever creates it split the handler into several subscriptions. That would need a composite disposable, would attach several handlers to the source for what is one subscription, and would have to be repeated at each creation point; WeakSubscriptionExtensions alone has five. Fixing it here covers all of them with no change to the constructor signature. Always keeping the combined delegate and calling it directly would restore the missing calls, but it would hold every listener strongly, so that is no option either.

Raising the event then becomes a loop over the parts, where each attempt reports whether there was something to call. The subscription removes itself only if none of them had. With a and b from the first example, an event now calls a and then b. After b is collected, the next event still calls a and the subscription stays; after both are gone, the next event calls nobody and disposes. With a plus a static method, a can be collected while the static method goes on being called, and because a static part always counts as alive, that subscription lasts until somebody disposes it, as a purely static one does today.

Exceptions deserve care. An instance method's exception is unwrapped from TargetInvocationException and rethrown, while a static handler's exception comes out of DynamicInvoke still wrapped. I keep both behaviours per part instead of evening them out, since that is a separate question. The one visible shift is in the mixed case ending in a static method: an exception from the instance part surfaces wrapped today and will surface directly, matching what that method does when subscribed alone. A throwing part also stops the ones after it, as an ordinary combined delegate does.

For a handler with one delegate the invocation list has one entry, so the loop runs once and takes the same branch as before, with the same calls and the same self-removal. I do not prune dead parts while others live. An entry for a collected listener costs only a weak reference and a method reference, and keeping the array fixed after construction means a handler that raises the event again from inside itself cannot disturb the loop. The class summary also has to explain when a combined subscription ends.

Tests should pin down that two combined instance handlers are both called once per event and in order, that the survivor is still called after the other listener is collected whichever of the two goes first, and that the subscription disappears after both are gone. A further one should combine an instance method with a trailing static one and check that the instance can be collected while the source lives. The collection tests need the listeners created in a separate non-inlined method, otherwise a local may keep them reachable.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Subscribes to an event of a source so that the source does not keep the listener alive: the
 /// listener (the target of the handler) is held weakly, and once it is collected the next event
-/// removes the subscription. Disposing removes it at once.
+/// removes the subscription. Each delegate combined into the handler is tracked on its own: the
+/// subscription stays until all their listeners are collected, or until it is disposed if one of
+/// them is static. Disposing removes it at once.
 /// </summary>
 internal sealed class WeakEventSubscription<TEventArgs> : IDisposable
 {
@@ -14,9 +16,7 @@
 
     private readonly WeakReference<object> _source;
     private readonly EventInfo _eventInfo;
-    private readonly WeakReference<object> _listener;
-    private readonly MethodInfo _handlerMethod;
-    private readonly Delegate _staticHandler;
+    private readonly HandlerPart[] _parts;
     private Delegate _sourceHandler;
 
     public WeakEventSubscription(object source, EventInfo eventInfo, Delegate handler)
@@ -31,16 +31,8 @@
         _source = new WeakReference<object>(source);
         _eventInfo = eventInfo;
 
-        if (handler.Target == null)
-        {
-            // A static handler has no listener to release.
-            _staticHandler = handler;
-        }
-        else
-        {
-            _listener = new WeakReference<object>(handler.Target);
-            _handlerMethod = handler.Method;
-        }
+        // Target and Method of a combined delegate describe only its last entry.
+        _parts = Array.ConvertAll(handler.GetInvocationList(), part => new HandlerPart(part));
 
         _sourceHandler = Delegate.CreateDelegate(eventInfo.EventHandlerType!, this, _onSourceEventMethod);
         eventInfo.AddEventHandler(source, _sourceHandler);
@@ -48,27 +40,40 @@
 
     private void OnSourceEvent(object sender, TEventArgs e)
     {
-        if (_staticHandler != null)
+        var anyAlive = false;
+        foreach (var part in _parts)
         {
-            _staticHandler.DynamicInvoke(sender, e);
-            return;
+            if (TryInvoke(part, sender, e))
+                anyAlive = true;
         }
 
-        if (_listener.TryGetTarget(out var listener))
+        if (!anyAlive)
+            Dispose();
+    }
+
+    private static bool TryInvoke(HandlerPart part, object sender, TEventArgs e)
+    {
+        if (part.StaticHandler != null)
+        {
+            part.StaticHandler.DynamicInvoke(sender, e);
+            return true;
+        }
+
+        if (part.Listener.TryGetTarget(out var listener))
         {
             try
             {
-                _handlerMethod.Invoke(listener, [sender, e]);
+                part.Method.Invoke(listener, [sender, e]);
             }
             catch (TargetInvocationException exception) when (exception.InnerException != null)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
             }
 
-            return;
+            return true;
         }
 
-        Dispose();
+        return false;
     }
 
     public void Dispose()
@@ -81,4 +86,12 @@
         if (_source.TryGetTarget(out var source))
             _eventInfo.RemoveEventHandler(source, sourceHandler);
     }
+
+    // One delegate of the handler. A static one has no listener to release.
+    private sealed class HandlerPart(Delegate handler)
+    {
+        public readonly Delegate StaticHandler = handler.Target == null ? handler : null;
+        public readonly WeakReference<object> Listener = handler.Target == null ? null : new WeakReference<object>(handler.Target);
+        public readonly MethodInfo Method = handler.Method;
+    }
 }
